When the server reports that a settings row exists but the row arrives cut short or malformed, the client treats it as if no row were stored, or applies only the part it could read. On a fresh device, default settings can then overwrite the player's account copy.

A row that cannot be read to its end should leave both the account copy and the local settings alone, with a warning, and uploads of that kind should stay off until a good answer arrives. A malformed unicode escape should count as damage and no longer throw from FromJson. Missing and readable rows behave as today.

The load answer carries a flag that says whether the server holds a row, and the present code loses that fact almost at once. Handle reads the flag into hasRow, but joins it with two length checks in one condition. If any of the three fails, values stays null. From then on a player who never saved anything looks the same as a player whose row did not arrive properly.

That matters because of what null means in Apply. It sets syncedCha for the kind, sees that there are no values, and calls RanBotSettings.Save or the war potion equivalent, because the local file is taken as authoritative. The bot settings fill a Writer and pass its Values to RanSettingsCloud.Upload, so this save leads to an upload. For a row that really is missing, that is the right seed. For a row that exists but could not be read, it replaces the account's copy with whatever this device happens to hold.

Take an answer with the row flag set, a stated length of 200 and only 150 body bytes after the six-byte header, so 156 bytes in all. Today the test asks whether 156 is at least 206, which is false, so values is null and the local table goes up. On a newly installed client that table is probably all defaults. With the new lines, 200 is compared with the 150 available bytes, the row is classed as damaged, and Handle returns before anything is applied or saved.

The parser has a second form of the same problem. FromJson returns the pairs it managed to read and gives no sign that it stopped early. Suppose the body is 13 bytes long, correctly stated, and reads {"sp":"i:40", with nothing after the comma. Today the comma is consumed, the loop runs out of input, and the caller gets a dictionary holding sp alone. That looks like a good row, so it is applied and the kind counts as synced. The next upload carries this device's values for every other key.

With the new lines the same 13 bytes still give a dictionary with sp in it, but the closing brace is never reached, so whole stays false and ReadRow answers Damaged. No pref is written. I prefer all or nothing here: a table that is half account and half device is a state nobody chose, and once it is uploaded the missing half cannot be recovered.

So the cure is to keep three outcomes apart: missing, whole and damaged. I considered passing null for one and an empty dictionary for another, but the pending slot already uses an empty dictionary to mean that there was no row. A third meaning on the same type would be easy to misread. A small private enum says it plainly, and because damaged rows never get past Handle, neither the pending slot nor Apply has to learn about them.

Completeness has to come from the parser, since only it knows why it stopped. FromJson is public, so its signature and its habit of returning the pairs read so far stay. The loop moves into a private ParseJson that also reports whether the closing brace was seen. I make the top of the loop the only place that recognises the brace and drop the second check after a pair. That changes no result: the brace is still under the index when the loop comes round again.

I keep the definition of whole deliberately narrow. It means the closing brace was reached, not that the text is strict JSON. A trailing comma before the brace is accepted today and still is, and text after the brace is still ignored. Tightening either would turn rows that load now into damaged ones, which is the opposite of the aim.

A malformed unicode escape is the odd case. Today Convert throws, and the comment there relies on Handle to catch and log it. Nothing is applied, but the exception also skips any handling a damaged row should get. If ReadString returns null instead, the escape becomes one more unreadable string and follows the same route as a cut-off one. A direct caller of FromJson notices this: a value ending in \u00zz now gives the earlier pairs rather than an exception. I parse with the hex specifier alone, so signs and blanks are not taken as digits.

Leaving the row unapplied is not enough, because syncedCha may still hold this character from an earlier sign-in in the same run. Synced would then be true and the next save would go straight through. I therefore clear syncedCha and pending for the kind as soon as a load answer with a valid kind arrives. A good answer sets the flag again through Apply, or later once a character is bound. In the damaged branch I also drop any queued table, since it could go out moments later and replace the very row we failed to read.

The cost is that changes made after a damaged answer stay on this device. If a later sign-in brings a good row, that row wins over them. And if the server itself stores a broken row, uploads of that kind stay off each time it is sent, so this client does not repair it. I accept that, because the alternative is to overwrite data we could not read. The warning names the kind, so the state can at least be diagnosed.

The length edges need care. A flagged row with a stated length of zero has nothing in it to lose, so it stays a missing row and the local table is pushed as it is today. A negative length is nonsense rather than emptiness, so it becomes damaged, where today it falls into the no-row case. A body of just {} is whole with no pairs, and Apply still treats a count of zero as a reason to upload the local settings.

Single values inside a whole row are a different matter, and I leave them alone. This change is about rows that cannot be read to the end. Rejecting a complete row over one odd entry could shut off sync for a player whose other settings are fine, so that deserves its own decision.

Tests should pin the boundary between the three outcomes. With the flag clear, or with a zero length, the local save runs and Synced is true. With a body shorter than stated, a negative length, the 13-byte example or a bad escape, no pref changes, Synced is false even if the same character was synced before, and no queued table remains. A complete row with a trailing comma must still apply, and FromJson on the cut-off text must still return sp.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Indexed directly by the kind byte (1 or 2), so slot 0 is never used. syncedCha holds the
-        /// ChaNum whose row was last applied for that kind.
+        /// ChaNum whose row was last applied for that kind, or 0 when the latest answer from the
+        /// server has not been applied, either because it waits for a char or because it was damaged.
         /// </summary>
         private static readonly int[] syncedCha = new int[3];
         private static readonly Dictionary<string, string>[] pending
@@ -124,9 +125,51 @@
             NetworkManager.Instance.SendData(PacketHandler.CreatePacket(MsgSave, payload));
         }
 
-        /// MSG_SETTINGS_LOAD. Always sets the synced flag (so Upload may
-        /// flow) even when the server had no row yet - then the local file
-        /// IS the cloud copy and the first save uploads it.
+        /// What a load answer says about the stored row.
+        private enum RowState
+        {
+            /// The server holds nothing for this char yet.
+            Missing,
+
+            /// The row arrived and was read to its end.
+            Whole,
+
+            /// The server holds a row, but this copy of it is cut short or
+            /// malformed.
+            Damaged
+        }
+
+        /// Reads the row flag, the body length and the body of a load
+        /// answer. `values` is only set for a whole row, so a partly read
+        /// table can never be applied by mistake.
+        private static RowState ReadRow(byte[] payload,
+                                        out Dictionary<string, string> values)
+        {
+            values = null;
+            if (payload[1] == 0) return RowState.Missing;
+
+            int bodyLen = BitConverter.ToInt32(payload, 2);
+            // A flagged row with an empty body holds nothing that could be lost.
+            if (bodyLen == 0) return RowState.Missing;
+
+            int available = payload.Length - 6;
+            if (bodyLen < 0 || bodyLen > available) return RowState.Damaged;
+
+            string json = Encoding.UTF8.GetString(payload, 6, bodyLen);
+            Dictionary<string, string> read = ParseJson(json, out bool whole);
+            if (!whole) return RowState.Damaged;
+
+            values = read;
+            return RowState.Whole;
+        }
+
+        /// MSG_SETTINGS_LOAD. Sets the synced flag (so Upload may flow) for
+        /// a whole row, and also when the server had no row yet - then the
+        /// local file IS the cloud copy and the first save uploads it.
+        ///
+        /// A damaged row is neither applied nor replaced: the local prefs
+        /// stay as they are and uploads stay off until a good answer comes,
+        /// because the account copy may still be intact on the server.
         public static bool Handle(uint msgType, byte[] payload)
         {
             if (msgType != MsgLoad) return false;
@@ -140,15 +183,20 @@
                 byte kind = payload[0];
                 if (kind != KindBot && kind != KindWarPotion) return true;
 
-                bool hasRow = payload[1] != 0;
-                int bodyLen = BitConverter.ToInt32(payload, 2);
-
-                Dictionary<string, string> values = null;
-                // A flagged row whose body is shorter than the stated length is treated as no row.
-                if (hasRow && bodyLen > 0 && payload.Length >= 6 + bodyLen)
-                {
-                    string json = Encoding.UTF8.GetString(payload, 6, bodyLen);
-                    values = FromJson(json);
+                // This answer supersedes any earlier one. The flag may still hold the same char
+                // from a previous sign-in, and it must not let uploads through if this row fails.
+                syncedCha[kind] = 0;
+                pending[kind] = null;
+
+                RowState state = ReadRow(payload, out Dictionary<string, string> values);
+                if (state == RowState.Damaged)
+                {
+                    // A table still waiting for its deadline would replace the row we could not
+                    // read, so it is dropped. The local prefs already hold its values.
+                    queued[kind] = null;
+                    Debug.LogWarning("[settings-cloud] damaged row for kind " + kind
+                        + ", keeping local settings and not uploading");
+                    return true;
                 }
 
                 int cha = GameSession.ChaNum;
@@ -188,7 +236,8 @@
             syncedCha[kind] = cha;
             if (values == null || values.Count == 0)
             {
-                // No cloud row: local file is authoritative, push it up once.
+                // No cloud row, or one without any keys: local file is authoritative, push it up
+                // once. Damaged rows are stopped in Handle and never get here.
                 if (kind == KindBot) RanBotSettings.Save();
                 else RanWarPotionSettings.Save();
                 return;
@@ -279,6 +328,16 @@
         /// is the only producer we ever read.
         public static Dictionary<string, string> FromJson(string json)
         {
+            return ParseJson(json, out _);
+        }
+
+        /// The parse behind FromJson. `whole` is true only when the closing
+        /// brace was reached, so a caller can tell a complete table from the
+        /// readable start of a damaged one. Text after the brace is ignored.
+        private static Dictionary<string, string> ParseJson(string json,
+                                                            out bool whole)
+        {
+            whole = false;
             var d = new Dictionary<string, string>();
             if (string.IsNullOrEmpty(json)) return d;
 
@@ -292,7 +351,11 @@
             while (i < json.Length)
             {
                 SkipWs(json, ref i);
-                if (i < json.Length && json[i] == '}') break;
+                if (i < json.Length && json[i] == '}')
+                {
+                    whole = true;
+                    break;
+                }
 
                 string key = ReadString(json, ref i);
                 if (key == null) break;
@@ -308,8 +371,8 @@
                 d[key] = val;
 
                 SkipWs(json, ref i);
+                // A closing brace is left for the top of the loop, which records it.
                 if (i < json.Length && json[i] == ',') i++;
-                else if (i < json.Length && json[i] == '}') break;
             }
             return d;
         }
@@ -349,9 +412,13 @@
                     case 'f': sb.Append('\f'); break;
                     case 'u':
                         if (i + 4 > s.Length) return null;
-                        // Exactly four hex digits. Bad hex makes Convert throw, and Handle catches
-                        // and logs that.
-                        sb.Append((char)Convert.ToInt32(s.Substring(i, 4), 16));
+                        // Exactly four hex digits. Bad hex makes the string unreadable, the same
+                        // as a missing closing quote.
+                        if (!ushort.TryParse(s.Substring(i, 4),
+                                NumberStyles.AllowHexSpecifier,
+                                CultureInfo.InvariantCulture, out ushort code))
+                            return null;
+                        sb.Append((char)code);
                         i += 4;
                         break;
                     // Escaped quote, backslash and slash map to the character itself.
